Every press on a move-position marker goes straight to the running step, so a quick double click is delivered twice and the step may react to the same spot twice. Let each marker optionally ignore repeat clicks that come too soon after one it has accepted. The wait should be settable in the inspector and from code, and markers that don't ask for it must behave exactly as today.

OnMouseDown has two early exits before it looks at the story outline: one for a pointer over UI and one for a disabled component. Neither considers time, and the method's summary says outright that nothing is kept between clicks. Two presses a fraction of a second apart therefore both reach the switch and are handled as separate requests. Whether a given substage tolerates that is its own affair and probably varies from step to step. The marker is the one point every such click passes through, so the option belongs here.

I am adding a public float, m_RepeatClickDelay, in seconds, and a private time of the last accepted click. Once both existing exits are passed, a press is dropped if less than the delay has gone by since that time; otherwise the time is updated and the switch runs. The obvious alternative is to have the first click set enabled to false and turn it back on later. That flag already means the marker is inert, though, and other code may be setting it, so a timer on the same flag could revive a marker that someone switched off on purpose.

The default has to be zero. Markers are also attached at run time with a bare AddComponent, and those must keep working with no setup. At zero the comparison asks whether an elapsed time is below zero, which it never is, so every press still goes through; a negative value behaves the same way. The stored time starts at negative infinity so that the first click is always accepted, even right after start-up with a long delay. I use unscaled time because a time scale of zero would freeze Time.time and keep the marker blocked for as long as the pause lasted.

Take presses at 10.0, 10.2 and 10.6 seconds on an enabled marker with no UI in the way. Today all three reach the switch. With a delay of 0.5, the first is accepted, the second is dropped because only 0.2 has passed, and the third is accepted because 0.6 has passed since 10.0. That last result depends on a dropped click leaving the stored time alone. If it restarted the wait, the third press would be only 0.4 after the second and would be lost, and steady clicking could lock the marker for good.

The time lives on the instance, so clicking one marker never holds back another. Presses over UI or on a disabled marker return earlier and don't start the wait. A press that does get through starts it even if the outline name turns out to have no handler, which seems harmless. Tests should pin down the zero default, the three-press sequence and the independence of two markers. The header comment and the method summary both describe the old behaviour and need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Routes a mouse click on this move-position object to the substage script of whatever step is
  * running, so that substage can react to which spot was clicked. OnMouseDown drops clicks that
- * land on UI or arrive while the component is disabled, then reads the story outline name from the
+ * land on UI, arrive while the component is disabled, or follow an accepted click on the same
+ * marker sooner than m_RepeatClickDelay allows, then reads the story outline name from the
  * GStoryteller singleton. That name, and for some outlines the ActiveContentStoryType from the
  * PelraRixManager singleton, picks the class the GStageDirector's ActiveStage is cast to and which
  * of its substage objects supplies the component. The clicked gameObject goes to that component's
@@ -13,8 +14,22 @@
 public class MovePositionClickControl : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds that must pass after an accepted click before this marker accepts another one.
+	/// Zero, the default, accepts every click.
+	/// </summary>
+	[Tooltip("Seconds to ignore further clicks after an accepted one. 0 accepts every click.")]
+	public float m_RepeatClickDelay = 0f;
+
+	/// <summary>
+	/// Unscaled time of the last accepted click; negative infinity lets the first click through
+	/// whatever the delay is.
+	/// </summary>
+	private float m_LastClickTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Unity calls this when the collider on this object is pressed with the mouse; the whole
-	/// dispatch happens inside this one call and nothing is kept between clicks.
+	/// dispatch happens inside this one call. Only the time of the last accepted click is kept
+	/// between clicks, for m_RepeatClickDelay.
 	/// </summary>
 	public void OnMouseDown()
 	{
@@ -29,6 +44,14 @@
         // lookup.
         if (this.enabled == false)
             return;
+
+        // A repeat click inside the delay is dropped without touching the stored time, so steady
+        // clicking cannot keep the marker blocked. Unscaled time keeps running while the game is
+        // paused through the time scale.
+        if (Time.unscaledTime - m_LastClickTime < m_RepeatClickDelay)
+            return;
+
+        m_LastClickTime = Time.unscaledTime;
 
         // The outline name chooses the branch, and it must agree with the kind of stage
         // ActiveStage holds, since each branch uses a direct cast that throws InvalidCastException
